A read from the backend gateway fails at the first 502, 503 or 504, even when the gateway is only away for a moment, for example during a restart. The user then sees an error for something that would have worked a second later.

GET requests should ride out such short outages by themselves, respecting a Retry-After answer but never holding the caller up for long; a read that still fails will take somewhat longer to report it. The error must stay the same kind as today. POST requests must still go out exactly once, since they may change orders.

Today a gateway call is one exchange. SendAsync builds the URI, sends one HttpRequestMessage, reads the body, and then judges the status: 401 becomes UnauthorizedAccessException, any other non-success status becomes GatewayClientException. A 503 that lasts half a second therefore ends the same way as a permanent 404. Nothing in that path separates a gateway that refuses from a gateway that is briefly absent.

The statuses that mean absence are 502, 503 and 504. For a read, asking again is harmless, so the client can do it on the caller's behalf. For a POST it is not: a 502 or 504 can arrive after the backend has already done the work, and a second attempt could do it twice. I therefore tie the repetition to HttpMethod.Get, and a POST gets its first answer judged straight away, whatever it is.

The obvious shortcut is to wrap the HttpClient in a handler that resends the same request. That does not fit this client, because each request carries a DPoP proof bound to the method and URI, and a server is entitled to reject a proof it has already seen. Each attempt needs its own request with its own proof and its own token lookup. So I split the work: SendAsync keeps the URI, the decision to repeat and the mapping to exceptions, while SendOnceAsync covers a single exchange from new HttpRequestMessage to the bytes read.

Leaving it to callers is the other option, and it is worse. They would have to catch GatewayClientException, look at the status and invent their own pauses, and the Retry-After header would not be among what the exception receives, which is the status, the path and the body text. The client is also registered as a singleton behind IEk5GatewayClient, and the auth service builds its own instance, so behaviour that lives inside the class reaches both without any signature changing.

SendOnceAsync has to hand back three things: the status, the Retry-After value and the body. A named tuple is enough for a private method. I cannot return the response itself comfortably, since it is disposed when the method ends, and the loop would otherwise have to manage disposal across attempts. Without the response there is no IsSuccessStatusCode, so the check becomes a range test that treats anything below 200 or above 299 as a failure, which is the same rule.

The pauses are 500 and 1500 milliseconds, which allows at most three attempts and about two seconds of waiting when the gateway names no time of its own. Retry-After may hold a number of seconds or a date, and I read both. The longer of that value and the built-in pause wins. This also settles the awkward values: a zero, or a date already past that gives a negative span, falls back to the built-in pause and never reaches Task.Delay. If the resulting pause exceeds five seconds, the loop stops and the failure in hand is reported at once, because coming back earlier than asked is rude and waiting for minutes would freeze whoever is calling.

Take a GET for "/orders" that meets a 503 with no Retry-After, followed by a 200 with the body []. At present the 503 raises GatewayClientException and the list never arrives. With the new loop the client waits 500 milliseconds, sends a fresh request and returns the two bytes of []. If the 503 carries Retry-After: 3, the wait is three seconds. If it carries Retry-After: 120, the exception with status 503 comes immediately, as now. A POST answered with 503 raises after one request in both cases.

When all attempts fail, the exception describes the last reply, so a 503 followed by two 502s is reported as 502 with the body of the last one. If a later attempt returns 401, the loop ends because 401 is not among the three statuses, and UnauthorizedAccessException follows with its present text. The message and the path argument stay as they are.

Timeouts need care with wording. The 60 seconds belong to the HttpClient and so apply to each attempt, not to the whole call, and the comment on _http has to say so. I do not repeat after a timeout: the caller has already waited a minute, and the exception simply leaves the loop. Cancelling during a pause works because Task.Delay receives ct, so it surfaces as OperationCanceledException with the caller's token cancelled, which keeps the distinction that comment describes.

Tests should pin down that a GET answered 503 then 200 returns the second body, that three 503 replies produce three requests and one GatewayClientException, and that a POST answered 502 is sent once. They should also check that every attempt carries a different proof, and that a Retry-After of 120 causes no second request. The HttpClient is created inside the class, so such tests probably need a local listener behind GatewayUrl.

@@ -1,7 +1,8 @@
 /*
  * Sends every backend-gw request through one SendAsync. It builds the absolute URI, attaches the
  * bearer token when the auth service returns one, adds a DPoP proof bound to the method and URI,
- * copies any extra headers and the JSON body, then reads the whole response as bytes. The public
+ * copies any extra headers and the JSON body, then reads the whole response as bytes. A GET that
+ * meets a 502, 503 or 504 is sent again after a short pause; a POST is sent only once. The public
  * methods differ only in how they serialize the body and decode those bytes: as typed JSON with
  * web defaults, as UTF-8 text, or as raw bytes.
  */
@@ -20,6 +21,7 @@
 /// HTTP-клиент backend-gw: пути относительно <c>{GatewayUrl}/backend-gw/</c>, Bearer — gateway_token
 /// из <see cref="IEk5AuthService"/>, к каждому запросу — DPoP-доказательство.
 /// 401 → <see cref="UnauthorizedAccessException"/>, прочие ошибки → <see cref="GatewayClientException"/>.
+/// GET при ответе 502, 503 или 504 повторяется до двух раз, POST не повторяется никогда.
 /// </summary>
 public sealed class Ek5GatewayClient(IEk5AuthService auth, DpopKey dpopKey, IOptions<Ek5Options> options) : IEk5GatewayClient
 {
@@ -29,8 +31,17 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// A request exceeding the 60-second timeout surfaces as OperationCanceledException while the
+    /// Pauses before the second and the third attempt of a GET that found the gateway unavailable.
+    /// </summary>
+    private static readonly TimeSpan[] RetryPauses = [TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(1500)];
+    /// <summary>
+    /// When Retry-After asks for a longer pause than this, the failure is reported at once.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryPause = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// An attempt exceeding the 60-second timeout surfaces as OperationCanceledException while the
     /// caller's token is not cancelled, which is how callers can tell a timeout from a user cancel.
+    /// It is not repeated.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
@@ -70,6 +81,45 @@
         // {GatewayUrl}/backend-gw/order/issue, whereas a path starting with / would replace
         // backend-gw.
         var uri = new Uri(new Uri(options.Value.GatewayUrl.TrimEnd('/') + "/backend-gw/"), path.TrimStart('/'));
+        var reply = await SendOnceAsync(method, uri, jsonBody, extraHeaders, ct);
+        // Only GET is repeated: a POST answered with 502 or 504 may already have been carried out.
+        for (var retry = 0; method == HttpMethod.Get && retry < RetryPauses.Length; retry++)
+        {
+            if (reply.Status is not (HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout))
+                break;
+            var pause = GetPause(reply.RetryAfter, RetryPauses[retry]);
+            if (pause > MaxRetryPause)
+                break;
+            await Task.Delay(pause, ct);
+            reply = await SendOnceAsync(method, uri, jsonBody, extraHeaders, ct);
+        }
+
+        // 401 is checked before the general failure test, so an expired or missing token becomes
+        // UnauthorizedAccessException and not GatewayClientException.
+        if (reply.Status == HttpStatusCode.Unauthorized)
+            throw new UnauthorizedAccessException($"Сессия ЭК5 истекла или отозвана ({path}).");
+        if ((int)reply.Status is < 200 or > 299)
+            throw new GatewayClientException(reply.Status, path, Encoding.UTF8.GetString(reply.Body));
+        return reply.Body;
+    }
+
+    private static TimeSpan GetPause(RetryConditionHeaderValue? retryAfter, TimeSpan minimum)
+    {
+        // Retry-After holds either seconds or a date; a date in the past gives a negative span.
+        var asked = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        return asked is { } pause && pause > minimum ? pause : minimum;
+    }
+
+    /// <summary>
+    /// One exchange with its own request, token lookup and DPoP proof, whatever status comes back.
+    /// </summary>
+    private async Task<(HttpStatusCode Status, RetryConditionHeaderValue? RetryAfter, byte[] Body)> SendOnceAsync(
+        HttpMethod method,
+        Uri uri,
+        string? jsonBody,
+        IReadOnlyDictionary<string, string>? extraHeaders,
+        CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(method, uri);
         // Without a token the request still goes out: the gateway answers 401, as for an expired one.
         var token = await auth.GetGatewayJwtAsync(ct);
@@ -88,12 +138,6 @@
         // GatewayClientException.
         using var response = await _http.SendAsync(request, ct);
         var body = await response.Content.ReadAsByteArrayAsync(ct);
-        // 401 is checked before the general failure test, so an expired or missing token becomes
-        // UnauthorizedAccessException and not GatewayClientException.
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-            throw new UnauthorizedAccessException($"Сессия ЭК5 истекла или отозвана ({path}).");
-        if (!response.IsSuccessStatusCode)
-            throw new GatewayClientException(response.StatusCode, path, Encoding.UTF8.GetString(body));
-        return body;
+        return (response.StatusCode, response.Headers.RetryAfter, body);
     }
 }
